An accounting entry owns many rows in ACCOUNTING_ENTRY_ITEM, but the item DAO can read or delete a row only by the item's own ID. Code that holds an accounting entry ID has no way here to find its items or clear them. We want to fetch all items of one accounting entry in a stable order, with an empty result when there are none. We also want to delete them all in one step and learn how many rows went. The existing operations must behave as they do today. Exposing this on the DAO interface is separate work.

The header comment describes the present surface of this class accurately: one method each for insert, read by ID, update by ID and delete by ID, plus one that fetches the next ID value. The SQL strings confirm it for the two operations that matter here. SQL_GET_ACCOUNTING_ENTRY_ITEM and SQL_DELETE_ACCOUNTING_ENTRY_ITEM both end in where ID = @ID, so a caller must already know the key of the single item it wants.

That does not fit the shape of the data. Every row carries an ACCOUNTING_ENTRY_ID beside its own ID, which makes an item a child of an accounting entry. The natural question is which items belong to an entry, and neither of the two strings can answer it. A caller that knows only the entry ID would have to keep the item IDs somewhere else or query the table outside this DAO.

Suppose accounting entry 7 has three items whose IDs are 40, 41 and 45. Calling getAccountingEntryItemDto(7) today looks for the item whose own ID is 7, which has nothing to do with entry 7. The caller gets an unrelated item or null. To collect the right rows it must make three calls with 40, 41 and 45, and it has to learn those numbers from another source. With a read that filters on ACCOUNTING_ENTRY_ID, one call with 7 returns a list holding items 40, 41 and 45.

Deletion has the same gap with a worse consequence. Clearing entry 7 today means three deleteAccountingEntryItemDto calls, each of which is its own command. If the second one fails, item 40 is gone while 41 and 45 remain. A single Delete statement with ACCOUNTING_ENTRY_ID in its where clause covers all three rows in one command, so this class no longer leaves the entry half cleared between calls.

I therefore add two public methods, getAccountingEntryItemDtosByAccountingEntryId and deleteAccountingEntryItemDtosByAccountingEntryId, each with its own SQL string. I considered building the delete from the new read plus the existing delete by ID, because that needs no new SQL. It would bring back exactly the sequence of separate commands I want to avoid, and it would also miss an item inserted between the read and the last delete.

I also considered overloads of the existing method names. Both kinds of ID are plain int values, so an overload with the same parameter type is not even possible, and an extra flag would make it easy to pass an item ID where an entry ID is meant. For a delete, that mistake could remove a whole group of rows. The long names state which ID is expected, and they follow the column name.

The read goes through rsToDto, as the read by ID does. Both queries use Select * on the same table, so the column names that rsToDto asks for are the same in both cases, and the mapping itself needs no change. The only difference is that the new method loops while Read returns true instead of taking the first row.

SQL does not promise an order for rows without an order by clause, so I sort by ID. That gives callers and tests a repeatable sequence, and 40, 41, 45 always comes back in that order. It is not necessarily the order in which the items were created, because an insert accepts an ID chosen by the caller. The comment on the SQL string therefore promises a stable order and nothing more.

An entry without items is a normal case, not an error. The list is created before the query runs, so for entry 8 with no rows the read returns an empty list and never null. The delete returns the count reported by ExecuteNonQuery, which is 3 for entry 7 and 0 for entry 8. I return the count here because the number of affected rows is not known in advance, as it is for a key lookup. The existing delete keeps its void signature and still ignores the count. A database configured to suppress row counts may report -1, so whether that applies in this installation still has to be checked.

Failures follow the convention that the header comment states for the existing operations. Both new methods catch only DbException, log it together with the entry ID, and throw a plain Exception with the original as inner exception. If the reader fails partway through the rows, the exception leaves the method before the return statement, so the caller never receives a partial list that looks complete. The finally blocks dispose the command and close the connection in every case, and the read also closes its reader first.

Neither method validates the entry ID. A value of 0 is sent to the database like any other, so it selects or deletes the rows whose ACCOUNTING_ENTRY_ID is 0. The existing read by ID also documents that it accepts any value as is. Rejecting 0 here would invent a rule about entry IDs that nothing in this class supports, and the returned count at least shows the caller what happened.

Reachability has a limit that I should state. UnityConfig registers this class under the AccountingEntryItemDao interface, so code that receives the interface does not see the two methods until the interface declares them as well. Until then a caller needs the concrete type. Adding public methods to the class does not disturb that registration or any existing call. I keep the interface out of this step because other implementations of it may exist, and that still has to be checked.

Two comments would become false or incomplete and have to follow. The header comment lists the operations and says that the read method turns the first row into a DTO, so it needs to name the new pair and distinguish the two reads. The comment inside rsToDto ties the column names to SQL_GET_ACCOUNTING_ENTRY_ITEM alone, and it must mention the second query, because anyone who replaces Select * in either string has to keep all mapped columns.

A test should insert items for two entries and check that the read for one of them returns only its own items, in ascending ID order and with all mapped fields filled. It should check that an entry without items gives an empty list and a delete count of 0. It should then delete the items of the first entry, expect a count equal to the number inserted, and confirm that the items of the second entry are still there. With a fake IDao, it is also worth making the reader throw a DbException on its second Read, to pin down that an exception is thrown and that the reader and connection are closed.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the ACCOUNTING_ENTRY_ITEM table to AccountingEntryItemDto objects and back. It has
- * one method each for insert, read by ID, update by ID and delete by ID, plus one that fetches the
+ * one method each for insert, read by ID, update by ID and delete by ID, a read and a delete that
+ * cover all items of one accounting entry, and one method that fetches the
  * next ID value. All database work goes through the IDao passed to the constructor: each public
  * method asks it for a connection, builds a command from one of the static SQL strings at the end
  * of the class, fills named parameters in a fixed order, and closes what it opened in a finally
- * block. Insert calls the ID method first when the DTO has no ID, and the read method turns the
- * first row into a DTO through rsToDto. Insert, get, update and delete catch only DbException, log
+ * block. Insert calls the ID method first when the DTO has no ID. Through rsToDto, the read by ID
+ * turns the first row into a DTO and the read by accounting entry turns every row into one.
+ * Insert, get, update and delete catch only DbException, log
  * it and rethrow it as a plain Exception that keeps the original as the inner exception.
  */
 using System;
@@ -193,6 +195,62 @@
             return accountingEntryItemDto;
         }
         ///<summary>
+        /// This method gets all items of one accounting entry from the table ACCOUNTING_ENTRY_ITEM
+        ///</summary>
+        ///<param name = "accountingEntryId">
+        /// The ACCOUNTING_ENTRY_ID of the required items, not the Id of an item. Any value will be accepted as is.
+        ///</param>
+        ///<returns>The items in ascending Id order, or an empty list if the entry has none</returns>
+        public List<AccountingEntryItemDto> getAccountingEntryItemDtosByAccountingEntryId(int accountingEntryId)
+        {
+            logger.debug("Entering AccountingEntryItemDaoSql.getAccountingEntryItemDtosByAccountingEntryId()");
+
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("accountingEntryId", accountingEntryId);
+
+            List<AccountingEntryItemDto> accountingEntryItemDtos = new List<AccountingEntryItemDto>();
+
+            IDbConnection connection = null;
+            IDbCommand command = null;
+            IDataReader dataReader = null;
+
+            try
+            {
+                //Do the connectivity
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_GET_ITEMS_BY_ACCOUNTING_ENTRY_ID);
+
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
+                _daoImpl.PopulateIDbDataParameter(commandParams[0], "ACCOUNTING_ENTRY_ID", accountingEntryId);
+                _daoImpl.AddRange(command, commandParams);
+
+                dataReader = command.ExecuteReader();
+
+                while (dataReader.Read())
+                {
+                    accountingEntryItemDtos.Add(rsToDto(dataReader));
+                }
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingEntryItemDaoSql.getAccountingEntryItemDtosByAccountingEntryId()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingEntryItemDaoSql.getAccountingEntryItemDtosByAccountingEntryId():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting AccountingEntryItemDaoSql.getAccountingEntryItemDtosByAccountingEntryId()");
+            return accountingEntryItemDtos;
+        }
+        ///<summary>
         /// This method update accountingEntryItemDto to the table ACCOUNTING_ENTRY_ITEM
         ///</summary>
         ///<param name = "accountingEntryItemDto"> 
@@ -310,13 +368,62 @@
             logger.debug("Exiting AccountingEntryItemDaoSql.deleteAccountingEntryItemDto()");
         }
         /// <summary>
+        /// This method deletes all items of one accounting entry from the table ACCOUNTING_ENTRY_ITEM
+        /// </summary>
+        /// <param name = "accountingEntryId">
+        /// The ACCOUNTING_ENTRY_ID of the items to delete, not the Id of an item
+        ///</param>
+        /// <returns>The number of deleted rows as reported by the database, 0 if the entry has no items</returns>
+        public int deleteAccountingEntryItemDtosByAccountingEntryId(int accountingEntryId)
+        {
+            logger.debug("Entering AccountingEntryItemDaoSql.deleteAccountingEntryItemDtosByAccountingEntryId()");
+
+            Dictionary<string, Object> logParameters = new Dictionary<string, object>();
+            logParameters.Add("accountingEntryId", accountingEntryId);
+
+            int deletedRows = 0;
+
+            IDbConnection connection = null;
+            IDbCommand command = null;
+
+            try
+            {
+                //Do the connectivity
+                connection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(connection, SQL_DELETE_ITEMS_BY_ACCOUNTING_ENTRY_ID);
+
+                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(command, 1);
+                _daoImpl.PopulateIDbDataParameter(commandParams[0], "ACCOUNTING_ENTRY_ID", accountingEntryId);
+                _daoImpl.AddRange(command, commandParams);
+
+                deletedRows = command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in AccountingEntryItemDaoSql.deleteAccountingEntryItemDtosByAccountingEntryId()-Data[" +
+                            AppUtil.GiveStringOfParas(logParameters) + "]:" + ex.Message);
+                throw new Exception("Exception in AccountingEntryItemDaoSql.deleteAccountingEntryItemDtosByAccountingEntryId():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+
+            logger.debug("Exiting AccountingEntryItemDaoSql.deleteAccountingEntryItemDtosByAccountingEntryId()");
+            return deletedRows;
+        }
+        /// <summary>
         /// This private method dynamically constructs AccountingEntryItemDto from the given IDataReader
         ///</summary>
         private AccountingEntryItemDto rsToDto(IDataReader dr)
         {
             // Returns null only when the reader itself is null. Otherwise each property is read by
             // column name from the current row, so the names must match the columns returned by
-            // Select * in SQL_GET_ACCOUNTING_ENTRY_ITEM. The getIntValue, getStringValue and
+            // Select * in SQL_GET_ACCOUNTING_ENTRY_ITEM and in
+            // SQL_GET_ITEMS_BY_ACCOUNTING_ENTRY_ID. The getIntValue, getStringValue and
             // getDateTimeValue methods of the IDao decide how database nulls become int, string
             // and DateTime values.
             AccountingEntryItemDto accountingEntryItemDto = null;
@@ -449,6 +556,13 @@
             where ID = @ID";
 
         /// <summary>
+        /// Also read through rsToDto. The order by clause gives callers a stable order of items.
+        /// </summary>
+        private static string SQL_GET_ITEMS_BY_ACCOUNTING_ENTRY_ID = "Select * from " + SCHEMA + @".ACCOUNTING_ENTRY_ITEM
+            where ACCOUNTING_ENTRY_ID = @ACCOUNTING_ENTRY_ID
+            order by ID";
+
+        /// <summary>
         /// ID appears only in the where clause, so an update can never change a row's key.
         /// </summary>
         private static string SQL_UPDATE_ACCOUNTING_ENTRY_ITEM = "Update " + SCHEMA + @".ACCOUNTING_ENTRY_ITEM
@@ -470,6 +584,9 @@
         private static string SQL_DELETE_ACCOUNTING_ENTRY_ITEM = "Delete from " + SCHEMA + @".ACCOUNTING_ENTRY_ITEM
             where ID = @ID";
 
+        private static string SQL_DELETE_ITEMS_BY_ACCOUNTING_ENTRY_ID = "Delete from " + SCHEMA + @".ACCOUNTING_ENTRY_ITEM
+            where ACCOUNTING_ENTRY_ID = @ACCOUNTING_ENTRY_ID";
+
         /// <summary>
         /// Names the sequence object read by getAccountingEntryItemIdSeq; it holds no Select or
         /// Execute keyword.
